The service setup in Build is one long run of registrations, and its screens are registered in two different ways. RotationScreen, RequestsScreen and SettingsScreen can be asked for by their own type, while the other five are only reachable as an IScreen, so looking one of them up directly fails. Make every screen available both ways, always as the same single instance and in today's screen order. Also divide the setup into clearly named areas, so it is plain where a new service belongs and when the platform callback runs. Everything else must resolve as it does now.

Build does two jobs at once. It prepares the host, with its database and configuration, and then it lists every service of the program in one flat sequence. The only hints of structure are a comment reading "The shared services:" and a few blank lines. Somebody who adds a service has to read the whole sequence to find the right spot, and has to notice on the way that one line in the middle, the platform callback, splits it into a before and an after.

The screens show what that flatness costs. RotationScreen, RequestsScreen and SettingsScreen are each registered as themselves and then forwarded to IScreen through a lambda. FillerScreen, SingersScreen, QuickActionsScreen, EqualizerScreen and CatalogScreen are registered only as implementations of IScreen. Both forms put a screen into the IScreen collection, but only the first makes it reachable by its own type. Nothing in those lines says why five screens are different, and I take it to be the residue of forwarding being introduced one screen at a time.

A concrete lookup makes the difference plain. Under the present lines, GetRequiredService<RotationScreen>() returns the singleton, and the first entry of GetServices<IScreen>() is that same object, provided the platform adds no screen of its own. GetRequiredService<FillerScreen>() throws an InvalidOperationException, because no service of that type is registered, even though an instance sits second in the same collection. With the new registration the FillerScreen call returns exactly that second object, and the RotationScreen result is unchanged.

The obvious quick remedy is a trap. If somebody needs FillerScreen by type and simply adds AddSingleton<FillerScreen>() beside the existing AddSingleton<IScreen, FillerScreen>(), the container treats them as two singletons and builds two screens. One would sit in the collection while the other received the direct calls. The present comment beside RotationScreen warns about precisely this, but a warning next to one screen does not protect the other seven. I want the correct pairing to be the only form there is to copy.

So I put the pairing into a small private extension, AddScreen, which registers the type as a singleton and then forwards IScreen to it. Each of the eight screens becomes a single call. The explanation of the second, separate screen moves to that helper, where it covers all of them, and the shorter repeated comments about sharing one instance are no longer needed at each screen.

The same forwarding lambda also serves IRequestService, ISongPlayer and ISoundChannels. I give it its own helper, AddForward, which AddScreen uses as well. Its constraint requires the source type to be convertible to the service type, so a mismatched pair still fails at compile time, just as the lambda does today. IDesktopEngine is an interface, but an interface satisfies the class constraint, so forwarding ISongPlayer to it is legal. Inside the helper the lambda parameter is called provider, because services is already the name of the method's own parameter.

For the structure, I considered only placing heading comments over the groups. That is cheaper, but it leaves the position of the platform callback buried between LyricsWindow and the MIDI fallback. With separate methods, Build itself shows the sequence in a handful of lines: shared services, requests, sound, platform, controls, screens, windows. The ordering rule then stands where the order is decided.

I also considered moving the groups into classes of their own. That would spread one program's setup over several places for little gain, since the groups are only ever used together and in this one order. Private methods in the same static class are enough, and because that class is static and not generic, the two helpers can be extension methods and read like the AddSingleton calls around them.

Order is the main thing I have to preserve. When a type is registered more than once, a single lookup gets the last registration, and a collection lookup gets all of them in the order they were added. I therefore keep every registration in its present sequence and only draw method boundaries between them. The IScreen collection stays rotation, filler, singers, requests, quick actions, equalizer, catalog, settings. The main window probably builds its navigation from that collection, so a reshuffle could be visible to the user.

The platform callback needs the most care. The no-op MIDI input is added with TryAddSingleton, which does nothing if an IMidiInput is already present. If the callback registers its own input, that one is found first and stays. If the callback is null or adds none, NoMidiInput goes in. Both outcomes depend on the callback running before AddControls, so I invoke it in Build directly ahead of that call, with a comment giving the reason, and I state the timing in Build's summary too. The existing remark next to TryAddSingleton stays true where it is.

The methods take the HostApplicationBuilder rather than only its service collection. That keeps the existing lines inside each group exactly as they are, and it avoids a clash with the lambdas that already use services as their parameter name, such as the one for the MainWindow factory. The type parameters go only where they are needed: AddSound takes TEngine, and AddSharedServices takes TMachine and TUpdates, with the same constraints that Build already declares. The public signature of Build does not move. The test rig, which calls Build with BassEngine, TestMachine and NoUpdates, compiles as before, and so does the Mac program, which goes through Run.

The requests choice keeps its two branches. WebRequestService is registered whichever way Features.Requests is set, and IRequestService is either forwarded to it or given NoRequestService. I state that in the summary of AddRequests, so the two comments in the body can go. RequestsScreen remains registered in both cases, because its registration does not look at the feature today either.

There is one side effect to weigh. The container probably records a singleton for disposal once for each registration that hands it out, so a forwarded screen that is disposable could have Dispose called twice at shutdown. That would already apply to RotationScreen, RequestsScreen and SettingsScreen, and to the engine through its forwards. For the five screens that now join them, it still has to be checked that they are either not disposable or tolerate a second call. I accept this, since Dispose is meant to be repeatable and the alternative is to keep two kinds of screen.

Tests should build the host and pin down a few facts. The concrete types from GetServices<IScreen>() should come out in the order given above, and for each of the eight, the lookup by own type should be the same reference as its entry in the collection. ISongPlayer and ISoundChannels should both be the same reference as IDesktopEngine. For the callback, one case passes a platform that registers its own IMidiInput and expects to get it back, and another passes none and expects NoMidiInput. The screen identity check is the one that fails today, on the five screens that cannot be looked up.

@@ -72,7 +72,9 @@
         }
     }
 
-    /// <summary>The program's services, as Run starts them.</summary>
+    /// <summary>The program's services, as Run starts them. <paramref name="platform"/> is
+    /// called once the shared, request and sound services are in place, and before the
+    /// controls, the screens and the windows are added.</summary>
     public static IHost Build<TEngine, TMachine, TUpdates>(string[] args, Action<IServiceCollection>? platform = null)
         where TEngine : class, IDesktopEngine where TMachine : class, IMachineIdentity
         where TUpdates : class, IAppUpdates
@@ -107,7 +109,26 @@
         builder.Services.AddDbContextFactory<AppDbContext>(options =>
             options.UseSqlite(builder.Configuration.GetConnectionString("Default") ?? DatabaseLocation.ConnectionString()));
 
-        // The shared services:
+        AddSharedServices<TMachine, TUpdates>(builder);
+        AddRequests(builder);
+        AddSound<TEngine>(builder);
+
+        // The platform may plug in its own MIDI input, so it goes before AddControls, which
+        // falls back to the no-op input only when there is none yet.
+        platform?.Invoke(builder.Services);
+        AddControls(builder);
+        AddScreens(builder);
+        AddWindows(builder);
+
+        // Nothing more may be registered after Build. Everything, including the platform
+        // callback's services, has to be added above.
+        return builder.Build();
+    }
+
+    /// <summary>The services the whole program shares, whatever it is playing.</summary>
+    private static void AddSharedServices<TMachine, TUpdates>(HostApplicationBuilder builder)
+        where TMachine : class, IMachineIdentity where TUpdates : class, IAppUpdates
+    {
         builder.Services.AddSingleton<CatalogService>();
         builder.Services.AddSingleton<RotationService>();
         builder.Services.AddSingleton<SingerService>();
@@ -126,21 +147,27 @@
         builder.Services.AddSingleton<TrialService>();
         builder.Services.AddSingleton<IAppUpdates, TUpdates>();
         builder.Services.AddSingleton<WeeklyUpdateCheck>();
-
-        // Without the requests feature a no-op service stands in for the web one.
+    }
+
+    /// <summary>The song requests. The web service is always registered; without the requests
+    /// feature a no-op service stands in for it as IRequestService.</summary>
+    private static void AddRequests(HostApplicationBuilder builder)
+    {
         builder.Services.AddSingleton<WebRequestService>();
-        // WebRequestService is always registered. When the feature is on, IRequestService forwards
-        // to that same instance instead of creating another.
         if (Features.Requests)
-            builder.Services.AddSingleton<IRequestService>(services => services.GetRequiredService<WebRequestService>());
+            builder.Services.AddForward<IRequestService, WebRequestService>();
         else
             builder.Services.AddSingleton<IRequestService, NoRequestService>();
-
+    }
+
+    /// <summary>The sound engine, the players around it and the lyrics.</summary>
+    private static void AddSound<TEngine>(HostApplicationBuilder builder)
+        where TEngine : class, IDesktopEngine
+    {
         builder.Services.AddSingleton<IDesktopEngine, TEngine>();
-        // ISongPlayer and ISoundChannels both forward to the single engine instance, so playback
-        // and channel control act on the same sound engine.
-        builder.Services.AddSingleton<ISongPlayer>(services => services.GetRequiredService<IDesktopEngine>());
-        builder.Services.AddSingleton<ISoundChannels>(services => services.GetRequiredService<IDesktopEngine>());
+        // Playback and channel control act on the same sound engine.
+        builder.Services.AddForward<ISongPlayer, IDesktopEngine>();
+        builder.Services.AddForward<ISoundChannels, IDesktopEngine>();
         builder.Services.AddSingleton<IUiTimers, AvaloniaTimers>();
         builder.Services.AddSingleton<SongLevels>();
         builder.Services.AddSingleton<SilenceFinder>();
@@ -150,31 +177,35 @@
         builder.Services.AddSingleton<SoundEffectsPlayer>();
         builder.Services.AddSingleton<LyricsPicture>();
         builder.Services.AddSingleton<LyricsWindow>();
-
-        // The platform may plug in its own MIDI input; otherwise there is none.
-        platform?.Invoke(builder.Services);
+    }
+
+    /// <summary>The controls: the MIDI pedal, the player panel and the dragging of songs.</summary>
+    private static void AddControls(HostApplicationBuilder builder)
+    {
         // TryAdd only registers when the platform callback added no IMidiInput. It must stay after
         // that callback, or the no-op input would win.
         builder.Services.TryAddSingleton<IMidiInput, NoMidiInput>();
         builder.Services.AddSingleton<MidiPedal>();
         builder.Services.AddSingleton<PlayerPanel>();
         builder.Services.AddSingleton<SongDrag>();
-        builder.Services.AddSingleton<RotationScreen>();
-        // Forwarding to the RotationScreen singleton makes IScreen and RotationScreen resolve to
-        // one instance. Registering the type directly as IScreen would build a second, separate
-        // screen.
-        builder.Services.AddSingleton<IScreen>(services => services.GetRequiredService<RotationScreen>());
-        builder.Services.AddSingleton<IScreen, FillerScreen>();
-        builder.Services.AddSingleton<IScreen, SingersScreen>();
-        builder.Services.AddSingleton<RequestsScreen>();
-        // This forwards to the RequestsScreen singleton so both lookups share one instance.
-        builder.Services.AddSingleton<IScreen>(services => services.GetRequiredService<RequestsScreen>());
-        builder.Services.AddSingleton<IScreen, QuickActionsScreen>();
-        builder.Services.AddSingleton<IScreen, EqualizerScreen>();
-        builder.Services.AddSingleton<IScreen, CatalogScreen>();
-        builder.Services.AddSingleton<SettingsScreen>();
-        // This forwards to the SettingsScreen singleton so both lookups share one instance.
-        builder.Services.AddSingleton<IScreen>(services => services.GetRequiredService<SettingsScreen>());
+    }
+
+    /// <summary>The screens. Their order here is the order the IScreen collection has.</summary>
+    private static void AddScreens(HostApplicationBuilder builder)
+    {
+        builder.Services.AddScreen<RotationScreen>();
+        builder.Services.AddScreen<FillerScreen>();
+        builder.Services.AddScreen<SingersScreen>();
+        builder.Services.AddScreen<RequestsScreen>();
+        builder.Services.AddScreen<QuickActionsScreen>();
+        builder.Services.AddScreen<EqualizerScreen>();
+        builder.Services.AddScreen<CatalogScreen>();
+        builder.Services.AddScreen<SettingsScreen>();
+    }
+
+    /// <summary>The song search panel, the main window, the window factories and the app.</summary>
+    private static void AddWindows(HostApplicationBuilder builder)
+    {
         builder.Services.AddSingleton<SongSearchPanel>();
         // Transient means each resolve builds a new window.
         builder.Services.AddTransient<MainWindow>();
@@ -182,9 +213,22 @@
         builder.Services.AddSingleton<Func<MainWindow>>(services => services.GetRequiredService<MainWindow>);
         builder.Services.AddSingleton<Func<LyricsWindow>>(services => services.GetRequiredService<LyricsWindow>);
         builder.Services.AddSingleton<App>();
-
-        // Nothing more may be registered after Build. Everything, including the platform
-        // callback's services, has to be added above.
-        return builder.Build();
+    }
+
+    /// <summary>Add a screen, found by its own type and as an IScreen. Registering the type
+    /// directly as IScreen as well would build a second, separate screen.</summary>
+    private static void AddScreen<TScreen>(this IServiceCollection services)
+        where TScreen : class, IScreen
+    {
+        services.AddSingleton<TScreen>();
+        services.AddForward<IScreen, TScreen>();
+    }
+
+    /// <summary>Let <typeparamref name="TService"/> resolve to the one instance already
+    /// registered as <typeparamref name="TSource"/>.</summary>
+    private static void AddForward<TService, TSource>(this IServiceCollection services)
+        where TService : class where TSource : class, TService
+    {
+        services.AddSingleton<TService>(provider => provider.GetRequiredService<TSource>());
     }
 }
